The gate's trigger bookkeeping is a single flag that any collider can flip. Any collider leaving the gate stops the shimmer, even when the player or another object is still inside. A player made of several colliders also sets off the gate once per collider. That replays the entry sound, restarts the arm's looping audio and re-arms the gun in the middle of one crossing. The gate should shimmer for as long as anything is actually inside it. Each passage of the player should count once, however many colliders the player has.

Today `OnTriggerEnter` starts by setting `inTrigger = true` for whatever collider arrived, and only then checks the tag and the `activeOnn` / `activeOff` flags to decide whether to arm or disarm. `OnTriggerExit` takes no collider at all and just sets `inTrigger = false`. In `Update`, the vertical jitter `posVert.y + Random.Range(-0.025f,0.025f)` is applied only while `inTrigger` is true. The comment there says the shimmer is meant to last "while something is inside the trigger".

A single boolean cannot represent "something is inside" once more than one collider is involved. Unity sends one enter and one exit per collider that overlaps the trigger. Two overlapping occupants therefore produce two enters, after which the first exit clears the flag. Take a crate resting in the off gate while the player walks through. The crate's enter sets the flag, the player's enter sets it again, and the player's exit clears it. The gate now stands still with the crate inside, which contradicts the comment.

The second half of the problem is the activation. Both branches test `col.gameObject.tag == "Player"` on every enter event, and nothing records that the player is already inside. A player built from more than one tagged collider probably sends several enter events for a single crossing. Each of them currently runs the whole branch. Compound colliders on one rigidbody, or a controller plus a child collider that is also tagged, would both do this.

For the on gate, that means `arm.audio.Play()` runs again and restarts the loop from its beginning, and `audio.PlayOneShot(enterScan)` stacks a second copy of the entry sound. `gunStatus.gunArmed(true)` is called twice, all fifteen arcs are switched on twice, and the opposite gate is reset twice. The off gate doubles its sound and its disarm calls in the same way. Only the visual state is idempotent here; the audio plainly is not.

Concrete case: a player with two tagged colliders A and B walks through the on gate. Under the present code, A enters and the gate arms and plays both sounds. B enters and everything fires again, so the arm loop audibly restarts. A leaves and `inTrigger` becomes false while B is still inside, so the shimmer stops early. B leaves and nothing changes. Under the new code, A enters and the gate arms once. B enters, and since the player count is now 2 the handler stops before the branches. A leaves, both counts drop to 1, and the shimmer continues. B leaves, both counts reach 0, and the shimmer stops. The next crossing counts as a new passage again.

The fix replaces the private flag with two counters. `occupants` counts every collider currently overlapping the gate and drives the shimmer. `playerColliders` counts only the colliders tagged "Player" and decides whether an enter is a new passage. Every enter increments `occupants`, exactly as every enter used to set the flag. A player enter also increments `playerColliders`. If that makes it larger than one, the handler returns, because the player was already inside. A non-player collider still falls through to the branches, which it fails exactly as before, so nothing new happens for it.

I compute the tag check once into a local `isPlayer` and use it in both branch conditions. It is the same comparison the branches already make, so the meaning of `activeOnn && ...` and `activeOff && ...` is unchanged. The on gate is still checked first and wins if both flags were ever set. Non-players still do nothing beyond being counted.

`OnTriggerExit` needs the collider to know which count to lower, so it gains a `Collider col` parameter. Unity supports both signatures for this message, so nothing else has to change for it to keep being called. Both decrements are floored at zero. Unity occasionally delivers an exit without a matching enter, for example for an object already inside when the component wakes. A negative count would otherwise keep the shimmer off, or let the gate fire again for each of the player's colliders, for the rest of the scene.

I also reset both counts in a new `OnDisable`. Exit events are probably not delivered for colliders still overlapping a trigger whose object is deactivated. Without the reset, a gate switched off with the player inside would, once re-enabled, believe the player was still there. It would then swallow the player's next real entry. Clearing both counts on disable errs towards treating the next contact as fresh, which is the safe direction.

I considered keeping the boolean and setting it only for the player. That contradicts the shimmer comment, which speaks of "something" rather than the player, and it still breaks with a multi-collider player. I also considered debouncing entries by time or by frame. That would be guessing at a window, and it would be wrong for a player who really does turn back through the same gate quickly. Counting overlaps is exactly what enter and exit pairs describe, so no timing assumption is needed.

Another option was tracking the set of colliders inside with a HashSet, which would also tolerate duplicate enters for the same collider. Counts are enough given Unity pairs the messages per collider. The zero floor already covers the unmatched-exit case, and counts avoid keeping references to destroyed objects alive.

Nothing visible to callers changes. The scene setup assigns `activeOnn`, `activeOff`, `opposite`, `enterScan` and `gunStatus` on each gate. All of these keep their names and meaning. `setColour`, `setDensityH` and `setDensityV` are untouched. The field that goes away was private, and the new counters are private too. The only behavioural differences are the two intended ones: the shimmer follows real occupancy, and a crossing triggers once.

A test should drive the gate with synthetic enter and exit calls. Two player-tagged colliders entering the on gate must produce exactly one `gunArmed(true)` call and one entry sound. A mix of a player and a non-player collider must keep the shimmer active until the last of them leaves. An exit with nothing inside must leave both counts at zero, so that the next player enter still activates. Disabling with the player inside and re-enabling must let the next enter activate again. It is also worth pinning that a lone non-player collider makes the gate shimmer but never arms or disarms anything.

@@ -50,7 +50,8 @@
     private GameObject arm; //A link to the arm gameObject to start the animation. 
     private ParticleSystem.Particle[] points; //Initial set of points.
     private ParticleSystem.Particle[] pointsHold; //A 'copy' of the points for adjustments.
-    private bool inTrigger; //A boolean to check for activity.
+    private int occupants; //Number of colliders currently inside the trigger (drives the shimmer).
+    private int playerColliders; //Number of the player's colliders currently inside the trigger.
     private bool pumpGun; //A boolean to check if the gun is active/on.
     private Color neutral; //A secondary blue colour.
     private Color active; //A primary yellow colour.
@@ -72,11 +73,20 @@
 	
     //Collison detection with the activator box or entry.
     void OnTriggerEnter(Collider col) {
-        //We're in here.
-        inTrigger = true;
+        //Something else is in here - count it, so one leaving does not end the shimmer for the rest.
+        occupants++;
+        
+        //Only the first of the player's colliders to cross the gate counts as a passage.
+        bool isPlayer = col.gameObject.tag == "Player";
+        if (isPlayer) {
+            playerColliders++;
+            if (playerColliders > 1) {
+                return; //Already inside - another collider of the same player is not a new passage.
+            }
+        }
         
         //Let's get busy.
-        if (activeOnn && col.gameObject.tag == "Player") {
+        if (activeOnn && isPlayer) {
             arm.animation.enabled = true;
             arm.audio.enabled = true;
             arm.audio.Play();
@@ -108,7 +118,7 @@
             opposite.setColour(neutral); // Change colour of 'opposite'
             opposite.setDensityH(64); //Reset the horizontal denisity to 64.
             opposite.setDensityV(divOpposite); //Reset the vertical denisity to 16.
-        } else if (activeOff && col.gameObject.tag == "Player") {
+        } else if (activeOff && isPlayer) {
             arm.animation.enabled = false; //Cease Arm Animations.
             arm.audio.enabled = false;
             pumpGun = false;
@@ -139,8 +149,21 @@
     }
     
     //Checking again if we're still in trigger area - Tracking 
-    void OnTriggerExit() {
-        inTrigger = false;
+    void OnTriggerExit(Collider col) {
+        //One fewer collider inside; never drop below zero (e.g. an exit without a matching entry).
+        if (occupants > 0) {
+            occupants--;
+        }
+        if (col.gameObject.tag == "Player" && playerColliders > 0) {
+            playerColliders--; //Once the last one leaves, the next entry is a fresh passage.
+        }
+    }
+    
+    //Exit events are not guaranteed for colliders still inside when the gate is switched off,
+    //so forget them here; otherwise the gate would shimmer and ignore the player once re-enabled.
+    void OnDisable() {
+        occupants = 0;
+        playerColliders = 0;
     }
     
     //Generate the point clouds again when needed, etc.
@@ -161,7 +184,7 @@
             Vector3 posVert = points[s].position;
 			posVert.x = posVert.x * Random.Range(0.99f,1.01f);
 			// Vertical shimmer happens only while something is inside the trigger.
-			if (inTrigger) {
+			if (occupants > 0) {
 				posVert.y = posVert.y + Random.Range(-0.025f,0.025f);
 			}            
 			posVert.z = posVert.z * Random.Range(0.99f,1.01f);
